When a theme file cannot be loaded, MainUI ends up with no template resources at all: the error is swallowed and the theme that was showing a moment earlier is gone. The language swap has the same hole when the English fallback fails as well, although its documentation promises that the dictionary is left as it was.

A failed theme change should leave the earlier theme in effect, or the light theme if none loads. A failed language change should still try English first, then return to the earlier language. Successful swaps must behave as they do now, and failures must still not throw.

Both swap methods work by assigning a new Uri to the Source of a dictionary that is already merged into MainUI. The hidden detail is what WPF does inside that setter: it records the new Uri and clears the dictionary first, and only then opens and parses the file. If opening or parsing throws, nothing puts the old entries back. A failed assignment is therefore not a no-op; it is a successful clear followed by a failed load.

In Resources_Theme the surrounding catch is empty, so the exception disappears and the template dictionary stays empty. MainUI loses every key the theme supplied, and controls drop to whatever the other dictionaries or the WPF defaults offer. In Resources_MultiLang the inner catch at least tries the 1033 file, so a single missing language is covered. If 1033 fails as well, the outer catch swallows it and the language dictionary is empty too. The summary there says the dictionary is left as it was, which is true when InitResources never ran but not when a load fails.

A concrete case for the theme: Res_Light.xaml is loaded and the platform changes to MLGs_Dark, whose file is Res_MLG_S_Dark.xaml. Suppose that file throws while it is parsed. With the present lines the light entries are already cleared, the catch does nothing, and Source now names the dark file while the dictionary holds nothing. With the new lines, previous holds the Res_Light.xaml Uri taken before the switch, the catch assigns it again, and the light entries return. If the same failure happens on the very first theme call, previous is null, so it is skipped and the light file is loaded directly.

For the language, take a dictionary currently on 2052 and a request for 1041, where neither the 1041 file nor the 1033 file loads. Today that ends with an empty dictionary. With the new lines the 1033 Uri is tried first, exactly as before, and when it throws the saved 2052 Uri is assigned. If 1033 does load, the result is English, which is what happens today, so the documented default keeps its priority over the earlier language.

The two orders differ on purpose. The language method already has a stated default, and a caller asking for an unsupported LCID gets English now, so I leave that alone and add the earlier language only as the last resort. The theme method has no failure policy at all, and there the least surprising outcome is that the window keeps looking the way it did. Light comes second because it is already what the method uses for any platform value without its own case.

I consider loading the file into a scratch dictionary first and touching the live one only when that works. It avoids the empty state entirely, but every successful swap would then parse its file twice to guard against a rare failure. Replacing the merged instance with a freshly loaded one avoids the double parse, but it means finding the right index to keep the merge order, and any code that has kept a reference to the old instance would be left with a stale object. Going back to the saved Source keeps the same instance registered and costs nothing when the load succeeds.

Both methods need the same small loop: try a list of Uris in order, skip null, stop at the first that loads. I put that in a private helper, RestoreSource, which swallows each failure itself so that neither method starts throwing. Trying the light file after a non-null previous also matters. If an earlier call failed completely, Source can still name a broken file, and the next call would save that Uri as previous; without a second candidate the restore would stop there.

The uninitialised case needs care because the theme's catch now does something. If InitResources never ran, reading ResDict_Template.Source throws a NullReferenceException, the catch calls the helper with a null dictionary, and each attempt inside the helper throws and is swallowed. The outcome is the same silent return as today. For the language method the read sits inside the outer try, so the outer catch still takes it. The platform value is also read inside the theme's try, so if that read throws, the current theme is simply reloaded, or light is loaded if there is none. I accept that, since an unstyled window is the alternative.

The public surface does not move. MainEntry is still built with its parameterless constructor, which is how the plugin creates it, and both swap methods keep their signatures. Three comments have to change with the behaviour: the header, the language summary with its wrong promise, and the theme summary that says exceptions are merely swallowed.

A test should point a registered template dictionary at a good theme, force the next load to fail, and check that a key from the first theme still resolves and that no exception escapes. A second should fail the first theme call ever made and expect the light file's Source. For the language, one case should confirm that a missing LCID file still ends on 1033, and another that the earlier language returns when 1033 cannot load. The methods take their file paths from fixed pack URIs, so forcing a failure probably needs a test build of the resource assembly with a broken file in it.

@@ -3,8 +3,9 @@
  * dictionaries and merges them into MainUI in the order font, common, language, template; the
  * language and template dictionaries start empty. Resources_MultiLang and Resources_Theme later
  * set those two dictionaries' Source, and both can be called again to swap language or theme in
- * place. MainUI must exist before InitResources runs, and callers should use MainUI's dispatcher
- * thread.
+ * place. When a file cannot be loaded, they go back to a default or to the file loaded before, so
+ * that MainUI is not left with an empty dictionary. MainUI must exist before InitResources runs,
+ * and callers should use MainUI's dispatcher thread.
  */
 using CS_CommonAPI;
 using System;
@@ -46,21 +47,27 @@
 
         /// <summary>
         /// Builds the pack URI from the current LCID, so 1033 gives MultiLang/1033.xaml. If loading
-        /// that resource throws, the method falls back to the 1033 file. If the fallback also
-        /// throws, for example because InitResources never ran, the outer catch swallows the error
-        /// and the language dictionary is left as it was.
+        /// that resource throws, the method falls back to the 1033 file. If that throws too, the
+        /// language that was loaded before the call is loaded again. If InitResources never ran,
+        /// the outer catch swallows the error.
         /// </summary>
         internal void Resources_MultiLang()
         {
             try
             {
+                // Setting Source empties the dictionary before the new file is read, so a failed
+                // load also loses the old entries. Keep the old Source to be able to go back.
+                Uri previous = DataCenter.ResDict_MultiLang.Source;
                 try
                 {
                     DataCenter.ResDict_MultiLang.Source = new Uri(@"pack://application:,,,/UC_Utility;Component/MultiLang/" + DataCenter.CenterDisplay_LCID.ToString() + ".xaml", UriKind.RelativeOrAbsolute);
                 }
                 catch
                 {
-                    DataCenter.ResDict_MultiLang.Source = new Uri(@"pack://application:,,,/UC_Utility;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);//English as default.
+                    // English as default, then the language that was loaded before.
+                    RestoreSource(DataCenter.ResDict_MultiLang,
+                        new Uri(@"pack://application:,,,/UC_Utility;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute),
+                        previous);
                 }
             }
             catch (Exception ex)
@@ -72,15 +79,19 @@
         /// <summary>
         /// Chooses the template file from PlatformInfo.UI_Platform. Value 1 shares the Customize
         /// case and loads the dark file. Any value without its own case goes to the default branch
-        /// and loads the light file, just as Light does. Any exception while loading is swallowed.
+        /// and loads the light file, just as Light does. If loading throws, the theme that was
+        /// loaded before the call is loaded again, or the light file if that is not possible.
+        /// No exception leaves the method.
         /// </summary>
         internal void Resources_Theme()
         {
+            Uri previous = null;
             try
             {
-                // The switch requires DataCenter.ResDict_Template to have been created by
-                // InitResources. Otherwise each assignment throws, and the catch below hides the
-                // error.
+                // DataCenter.ResDict_Template must have been created by InitResources. Otherwise
+                // this line throws, and the catch below hides the error.
+                previous = DataCenter.ResDict_Template.Source;
+
                 switch (DataCenter.PlatformInfo.UI_Platform)
                 {
                     case 1:
@@ -137,7 +148,36 @@
             }
             catch (Exception ex)
             {
+                // A failed load has already emptied the template dictionary.
+                RestoreSource(DataCenter.ResDict_Template,
+                    previous,
+                    new Uri(@"pack://application:,,,/UC_Utility;Component/Resources/Res_Light.xaml", UriKind.RelativeOrAbsolute));
+            }
+        }
 
+        /// <summary>
+        /// Refills a dictionary after a failed load. The candidates are tried in order until one
+        /// loads, and null entries are skipped. Failures are swallowed, so if no candidate loads
+        /// the dictionary stays empty.
+        /// </summary>
+        private static void RestoreSource(ResourceDictionary dictionary, params Uri[] candidates)
+        {
+            foreach (Uri candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    dictionary.Source = candidate;
+                    return;
+                }
+                catch
+                {
+                    // Try the next candidate.
+                }
             }
         }
 
